The choices for the display property of a theme style lag behind current CSS. Neither flow-root nor contents is offered, so an author who needs one of them cannot pick it. CSS also lets display be written as two keywords, such as "block flex" or "inline flow-root", and looking up a value by such a name is not understood here. Please offer the two missing keywords, and make two-keyword names give the value of the equivalent single keyword, whichever keyword comes first. Existing choices must keep their values and relative order, with none still last.

The whole vocabulary for display is one static array of ValuesItem rows, and the header says that listing and both lookups work from it. A keyword with no row is therefore missing everywhere at once. The comment above the array counts a blank row and 21 keywords, and neither flow-root nor contents is among them. Both are ordinary display values today: flow-root gives a block its own formatting context, and contents removes the box of the element while keeping its children.

The second gap is in GetValueFromName. It passes the name straight to base.GetValue together with m_values, so the only names with a row to match are the ones spelled exactly as in the array. CSS Display Level 3 describes display as an outer type and an inner type, and "block flex" is simply the long way to say flex. Someone who copies that form from a stylesheet gets no matching row, although the value they mean is there.

For the two keywords, rows are all that is needed, because the array already feeds everything. Their position matters a little, since GetValues exposes the order of the array. I put flow-root right after grid, next to the other block-level layout modes, and contents just before none, because both concern an element that has no box of its own. The existing rows keep their relative order and none stays at the end, so the comment needs only its count changed, from 21 to 23.

For the two-keyword form, the tempting route is to add rows such as "block flex" to m_values as well. I decide against it. The list of choices would then show several entries that mean the same thing, and two rows carrying the value flex would make the way back from value to name ambiguous. A separate table from long form to single keyword keeps the visible list short and leaves one row per value. It holds eleven pairs, covering block and inline with flow, flow-root, flex, grid and table, plus run-in with flow.

The translation belongs in front of the lookup in GetValueFromName, in a small private helper, with base.GetValue still doing the actual matching. The base class probably serves other properties too, so teaching it display syntax would be the wrong place. CSS accepts the two keywords in either order, so the helper splits the name on white space and tries both orders against the table, which saves me from writing every pair twice. Splitting this way also tolerates extra spaces between the words.

Take "inline flow-root". Under the present lines that exact string goes to base.GetValue, and no row bears it; what the base class returns for an unknown name still has to be checked, but it cannot be a matched row. Under the new lines it splits into two words, the table gives inline-block, and the lookup finds that row and its value inline-block. "flex block" misses in the order given, is found as "block flex", and resolves to flex. Plain "flex" is one word, so it reaches the base class untouched, exactly as now.

Everything the table does not know must pass through unchanged, so that whatever the base class does with unknown names today keeps happening. That covers a null name, the empty string of the blank row, a three-word form such as "block flow list-item", and a pair that makes no sense such as "block inline". A null needs its own check, because the split would otherwise throw before the base class sees it. Matching in the new table is case-sensitive, so "Block Flex" also passes through as it stands.

I leave GetNameFromValue alone. The long form is only another way to enter a value, and the value that comes back is always the single keyword. If a style already stores a long form, showing a different name for it would hide what is really stored, and that is a separate decision. The resolver is registered once under "display", so no other property should pick up the new spellings.

Tests should pin down that flow-root and contents are listed, with none last, and that both resolve by name. They should check every pair in the table in both orders, and that each target really has a row in m_values, since a pair pointing at a missing row would quietly fall back to the unknown-name behaviour. One case each for null, the empty string and a three-word name would guard the pass-through.

@@ -2,8 +2,11 @@
  * Serves the display keyword list from one static array. GetValues returns the array as is.
  * GetValueFromName and GetNameFromValue hand the same array to the base class's GetValue and
  * GetName, so a change to the table affects listing and both lookups together.
+ * GetValueFromName first turns a two-keyword name, such as "inline flow-root", into the single
+ * keyword that means the same.
  */
 using Jalnora.Common.Properties;
+using System;
 using System.Collections.Generic;
 using Jalnora.Elderen.Common.Resources;
  
@@ -12,7 +15,7 @@
     internal sealed class GroupClassThemeStyledisplayResolver : GroupClassThemeStyleResourceResolverBase, IValuesResolver
    {
       /// <summary>
-      /// A blank row and then 21 keywords, not sorted: for example, inherit sits between list-item
+      /// A blank row and then 23 keywords, not sorted: for example, inherit sits between list-item
       /// and inline-block, and none comes last. GetValues exposes exactly this order.
       /// </summary>
       static private ValuesItem[] m_values = new ValuesItem[]
@@ -22,6 +25,7 @@
          , new ValuesItem("inline", "inline")
          , new ValuesItem("flex", "flex")
          , new ValuesItem("grid", "grid")
+         , new ValuesItem("flow-root", "flow-root")
          , new ValuesItem("list-item", "list-item")
          , new ValuesItem("inherit", "inherit")
          , new ValuesItem("inline-block", "inline-block")
@@ -38,7 +42,27 @@
          , new ValuesItem("table-header-group", "table-header-group")
          , new ValuesItem("run-in", "run-in")
          , new ValuesItem("table", "table")
+         , new ValuesItem("contents", "contents")
          , new ValuesItem("none", "none")
+      };
+
+      /// <summary>
+      /// Two-keyword spellings, outer display type first, and the single keyword that means the
+      /// same. Every single keyword used here must have a row in m_values.
+      /// </summary>
+      static private readonly Dictionary<string, string> m_twoKeywordForms = new Dictionary<string, string>()
+      {
+          { "block flow", "block" }
+         , { "block flow-root", "flow-root" }
+         , { "block flex", "flex" }
+         , { "block grid", "grid" }
+         , { "block table", "table" }
+         , { "inline flow", "inline" }
+         , { "inline flow-root", "inline-block" }
+         , { "inline flex", "inline-flex" }
+         , { "inline grid", "inline-grid" }
+         , { "inline table", "inline-table" }
+         , { "run-in flow", "run-in" }
       };
 
       /// <summary>
@@ -51,7 +75,28 @@
 
       public object GetValueFromName(string name)
       {
-         return base.GetValue (m_values, name);
+         return base.GetValue (m_values, ToSingleKeyword (name));
+      }
+
+      /// <summary>
+      /// Returns the single keyword for a two-keyword name, with the keywords in either order.
+      /// Any other name, null included, comes back unchanged.
+      /// </summary>
+      static private string ToSingleKeyword(string name)
+      {
+         if (name == null)
+            return null;
+
+         string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         if (words.Length != 2)
+            return name;
+
+         string keyword;
+         if (m_twoKeywordForms.TryGetValue(words[0] + " " + words[1], out keyword)
+            || m_twoKeywordForms.TryGetValue(words[1] + " " + words[0], out keyword))
+            return keyword;
+
+         return name;
       }
 
       public string GetNameFromValue(object value)
